When a need-item slot is cleared for reuse, only its click subscribers are dropped. The previous item's icon, its "owned/needed" count with its red or white colour, and its ItemType/ItemId all stay. A cleared slot keeps showing the old item. If it is clicked after new handlers subscribe but before new item info is set, it reports the old item. Clearing should fully empty the slot, and an empty slot should report no clicks.

ClearContext only sets eventOnCardEvolutionNeedItemClick to null. Every other piece of per-item state survives it. ItemType and ItemId keep the values from the last SetBaseItemInfo call. itemSprite keeps its atlas and spriteName. itemNumLabel keeps its text and colour. The click path does not look at whether the slot holds anything. OnCardEvolutionNeedItemClick fires whenever a handler is attached and passes `this`, so the handler reads whatever ItemType/ItemId happen to be stored. Take a slot that last showed an item with ItemId 1001 and a count of 2 of 5. After ClearContext it still shows that icon and a red "2/5". If a new owner subscribes and the button is pressed before SetBaseItemInfo runs, the handler receives ItemId 1001 for a slot that is meant to be empty.

ClearContext is the reset hook, so the fix belongs there. It should return the slot to a blank state: type and id back to 0, no icon, an empty label in the default white. For the icon I reuse SetItemSprite(null) rather than touching the atlas directly. That method already defines what "no icon" means for this slot (atlas set to null), so the two paths stay consistent.

For the click, I thought about treating ItemId == 0 as "no item". Nothing in the file says 0 cannot be a real table id, though, and ItemType is a byte whose zero value may also be meaningful. A private flag is more honest. SetBaseItemInfo sets it and ClearContext clears it, and OnCardEvolutionNeedItemClick returns early while it is false. This also covers a fresh instance that has never had SetBaseItemInfo called, which today would report ItemType 0 and ItemId 0 on click. The Awake subscription through UIEventListener stays as it is. Its comment, that ClearContext removes the event's handlers but not this subscription, is still accurate, because the guard lives inside the subscribed method.

Callers will notice two changes. First, ClearContext now blanks the icon and count label. Second, clicks on a slot that has not received SetBaseItemInfo since creation or the last ClearContext are no longer forwarded. A caller that sets info, icon and count after clearing sees no difference. The order of SetItemSprite, SetItemInfoNum and SetBaseItemInfo among themselves does not matter. Only the click gating depends on SetBaseItemInfo having run.

A test should set info (for example type 2, id 1001) and a count of 2 of 5, then call ClearContext, and check three things. ItemType and ItemId should be 0. The label should be empty and white. itemSprite.atlas should be null. Next, subscribe a handler and simulate a click: the handler must not be called. After SetBaseItemInfo(2, 1001), a click must call the handler exactly once with a controller whose ItemId is 1001.

@@ -46,15 +46,28 @@
         UIEventListener.Get(itemButton.gameObject).onClick += OnCardEvolutionNeedItemClick;
     }
 
+    /// <summary>
+    /// 是否已设置物品信息
+    /// </summary>
+    private bool hasItemInfo;
+
     public override void ClearContext()
     {
         eventOnCardEvolutionNeedItemClick = null;
+        // Reset the slot so a reused instance neither shows nor reports the previous item.
+        hasItemInfo = false;
+        ItemType = 0;
+        ItemId = 0;
+        SetItemSprite(null);
+        itemNumLabel.text = string.Empty;
+        itemNumLabel.color = Color.white;
     }
 
     public void SetBaseItemInfo(byte itemType, int itemId)
     {
         ItemType = itemType;
         ItemId = itemId;
+        hasItemInfo = true;
     }
 
     public void SetItemSprite(SpriteInfo sprite)
@@ -84,6 +97,10 @@
 
     private void OnCardEvolutionNeedItemClick(GameObject go)
     {
+        // An empty slot has no item to report, so its clicks are ignored.
+        if (!hasItemInfo)
+            return;
+
         if (eventOnCardEvolutionNeedItemClick != null)
         {
             eventOnCardEvolutionNeedItemClick(this);
